The dynamic reporting index event carries more code than its small job needs. The function id is stated twice, with only a comment asking that the two stay equal. The default constructor does its own field setup beside the constructor that takes a time. The write path catches exceptions only to rethrow them, and the stream methods sit among leftover warning pragmas and a heading that calls them unimplemented. Please tidy this so each fact is stated once and the remaining error handling means something. The function id, the bytes on the wire, the parse status and the exceptions callers see must stay as they are.

The event does very little: it holds one TSyncTime, writes it to a stream and reads it back. Most of what surrounds that work is repetition or ceremony, and some of it misleads. I want the class to read at its real size without changing what it sends, what it accepts or what it throws.

The function id is the clearest problem. Func_Id returns the literal 0x04, and the comment above it admits that this is not Id and that both must stay equal. Nothing enforces that. If someone changes one and misses the other, the event reports one number through its property and another through its constant, and the compiler stays silent. Returning Id removes the second copy, and the comment goes with it because there is no longer a pair to keep in step. Today Func_Id gives 0x04. Afterwards it gives the value of Id, which by that comment is the same 0x04.

The constructors repeat a smaller thing. The default one assigns indexTime itself, while the other assigns it from its parameter. Chaining the default constructor to the other with a new TSyncTime leaves one place that stores the field. The reason for the default instance still matters, since it allows serialization before IndexTime is set, so I keep that explanation in the body. One detail shifts: the TSyncTime is now built before the base constructor runs instead of after it. That would matter only if building a TSyncTime depended on something the base constructor does, which is very unlikely for a time value.

ToBinaryStream wraps a single call in a try whose catch contains only a bare throw. That handler adds no context, changes no state and declares an ex that nobody reads, which typically earns a compiler warning. Removing the wrapper lets the exception leave by itself. If the writer's stream is closed and the write raises ObjectDisposedException, the caller gets that exception today through the rethrow, and gets the same one directly afterwards.

The handler in ParseBinaryStream looks similar but is not, and I must not sweep it away with the other. It sets Parsed to ParsedStatus.Failed before the exception leaves, so a broken read can never look complete. That stays. Only the unused ex goes, and I keep the catch on Exception so it covers the same cases. If the stream ends too early and the unpacking throws EndOfStreamException, Parsed is Failed and the exception propagates, both before and after. With a good stream Parsed ends as Complete in both.

I considered turning IndexTime into an auto-property and dropping the field altogether. The code argues against it: Globals.UnPack receives indexTime as an out argument, and a property cannot be passed that way. I would need a local and a copy after the call, and that would also change what the event holds when unpacking throws after assigning its out argument. Keeping the field and shortening the two trivial accessors to one line each gets the readability without that risk. The public property keeps its name, type and both accessors.

I also thought about setting Parsed to Failed up front and to Complete at the end, which would do without the catch in the parser. It is shorter, but anything that looks at Parsed while unpacking is under way would then see Failed too early. The present handler states its purpose well, so I prefer to leave its shape alone.

The pragmas are all restores of warning 1591, and none of the lines around them disables it. A restore with nothing to undo only puts back the setting the compiler started with, so it does nothing here. It does suggest that documentation warnings are being managed around these members, which is not so. Two of them even stand inside method bodies, where a warning about missing documentation has no subject. They can go.

The heading over the two stream methods says they are not implemented and must be supplied by the user, yet both have working bodies directly beneath it. I drop that inner region and its closing line. The summaries merely echo the signatures, so I replace them with what the methods do and describe the parameters. While doing that it is worth saying that count is not used by the parser, because a reader might otherwise assume it bounds the read.

Tests should pin the parts that must hold still. Func_Id should equal both Id and 0x04. A default event should have an IndexTime that can be written straight away, and an event built from a given time should write the same bytes as that time does alone. A write to a closed stream should surface the original exception type, and a truncated read should throw and leave Parsed as Failed.

@@ -30,11 +30,10 @@
         /// <summary>
         /// EnterDynamicReportingIndex_Event Default Constructor
         /// </summary>
-        public EnterDynamicReportingIndex_Event() : base()
+        public EnterDynamicReportingIndex_Event() : this(new TSyncTime())
         {
-            // A default TSyncTime is created so the event can be serialized before IndexTime is
+            // A default TSyncTime is passed on so the event can be serialized before IndexTime is
             // assigned.
-            indexTime = new TSyncTime();
         }
 
         /// <summary>
@@ -55,16 +54,9 @@
         /// <remarks>This time is synchronized between controller and instrument</remarks>
         public TSyncTime IndexTime
         {
-            set
-            {
-                indexTime = value;
-            }
-            get
-            {
-                return indexTime;
-            }
+            get { return indexTime; }
+            set { indexTime = value; }
         }
-#pragma warning restore 1591
 
 
         /// <summary>
@@ -75,8 +67,7 @@
         {
             get
             {
-                // This returns the literal 0x04 rather than Id; both must stay equal.
-                return 0x04;
+                return Id;
             }
         }
 
@@ -122,40 +113,30 @@
 
         #region Methods
 
-        #region Abstract Methods not Implented, must be impl by user.
-
+        /// <summary>
+        /// Writes the event body to a binary stream
+        /// </summary>
+        /// <param name="writer">writer that receives the event body</param>
+        public override void ToBinaryStream(BinaryWriter writer)
+        {
+            // The event body is the TSyncTime alone, in the layout TSyncTime defines.
+            indexTime.ToBinaryStream(writer);
+        }
 
         /// <summary>
-        /// function Event ToBinaryStream(BinaryWriter writer)
+        /// Reads the event body from a binary stream and records the outcome in Parsed
         /// </summary>
-#pragma warning restore 1591
-        public override void ToBinaryStream(BinaryWriter writer)
-        {
-#pragma warning restore 1591
-            try
-            {
-                // The event body is the TSyncTime alone, in the layout TSyncTime defines.
-                indexTime.ToBinaryStream(writer);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// function ParseBinaryStream(BinaryReader reader, int count);
-        /// </summary>
-#pragma warning restore 1591
+        /// <param name="reader">reader positioned at the event body</param>
+        /// <param name="count">not used by this event</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-#pragma warning restore 1591
             try
             {
                 // The unpacked time replaces the default instance created in the constructor.
                 Globals.UnPack(reader, out indexTime);
                 Parsed = ParsedStatus.Complete;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // The event is marked Failed before the exception leaves, so a partial time is
                 // never reported as Complete.
@@ -164,7 +145,6 @@
             }
         }
         #endregion
-        #endregion
     }
     #endregion
 
